A batch summary reply that reports success but arrives with too few tokens fails in outcome creation with a bare array index error, which says nothing about what the terminal left out. Callers should be able to ask the response which summary fields are absent. Creating the outcome from such a reply should fail with an invalid-data error that names them. Complete replies and error replies must behave as they do now.

The layout comment states a rule that nothing enforces: CashierIdentifier is token 12, so a successful reply must carry at least 13 tokens. CreateOutcome checks only that the response code is Success and then indexes straight into _parsedTokens. The constructor stores the array as it comes, so a truncated success reply is accepted quietly and only breaks when the outcome is built. The resulting IndexOutOfRangeException does not say which field was absent or how many tokens arrived, and those are the two facts someone diagnosing a terminal needs.

The ResponseLayout enum already knows every field's name and position, so I derive the answer from it. A field is missing when its position is at or beyond the array length. A hand-written check against 13 would give only a yes or no, and it would be a second number to keep in step with the enum. I expose the names as a MissingFields property, because BatchSummaryReadCommunicator returns this concrete response type and a caller can therefore look before asking for an outcome. CreateOutcome uses the same property and throws InvalidDataException, which fits malformed incoming data better than an index error. I do not want to return a partly filled outcome, since absent amounts or counts could then pass for real ones.

Take a success reply with 12 tokens whose values all convert. Today every field before the last is read, and then index 12 falls outside the array. With the change, MissingFields holds just CashierIdentifier, and CreateOutcome fails with "Batch summary reply has 12 tokens and lacks: CashierIdentifier." With 13 tokens the list is empty and the outcome is built from the same positions as before. A two-token reply with any other response code also gives an empty list: its fields are never read, so calling them missing would be misleading, and it must still produce the short outcome.

The check counts tokens only. A token that is present but empty is not reported, because whether that is legal for a given field is a protocol question this code does not answer. Extra tokens beyond the layout stay ignored. One ordering effect is worth knowing: a reply that is both short and holds an unconvertible value now reports the shortness first, as the check runs before any conversion. The exception type for short success replies changes too, so it still has to be checked that no caller catches IndexOutOfRangeException for this case; I think that is unlikely.

Since the enum member names now reach callers and the error text, the layout comment should say so, or a later rename would look harmless. Tests should pin down the 12-token and 13-token success replies, a success reply with only the two header tokens, where all the fields are listed in order starting with Amount, and a short error reply that yields an empty list and an outcome without an exception.

@@ -3,6 +3,10 @@
  * positions after the two-token header. On any other response code only the function and code are
  * kept.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using DeviceIntegrator.Devices.TransactionTerminal.MCX.Communication;
 using DeviceIntegrator.Devices.TransactionTerminal.MCX.Enums;
 using DeviceIntegrator.Devices.TransactionTerminal.MCX.Messages.Responses.Outcomes;
@@ -15,7 +19,7 @@
     /// <summary>
     /// Positions start at 2 because tokens 0 and 1 hold the header read by the base class. The
     /// members run on by one, so CashierIdentifier is token 12, and a successful reply must carry
-    /// at least 13 tokens.
+    /// at least 13 tokens. MissingFields reports the member names to callers when it does not.
     /// </summary>
     private enum ResponseLayout {
         Amount = 2,
@@ -38,12 +42,33 @@
     }
 
     /// <summary>
+    /// Names of the summary fields that a successful reply is too short to carry, in token order.
+    /// Empty for a complete reply, and for any other response code, whose fields are never read.
+    /// </summary>
+    public IReadOnlyList<string> MissingFields =>
+        _responseCode == ResponseCode.Success
+            ? Enum.GetValues(typeof(ResponseLayout))
+                .Cast<ResponseLayout>()
+                .Where(field => field.ToInt() >= _parsedTokens.Length)
+                .Select(field => field.ToString())
+                .ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>
     /// Date, Time and TerminalIdentifier are passed on as raw token strings.
     /// TerminalPrintingIndicator is read as an int and every other field as a long. The fields are
-    /// read only on Success, so a short error reply does not index past the array.
+    /// read only on Success, so a short error reply does not index past the array. A short
+    /// Success reply raises an InvalidDataException that names the missing fields.
     /// </summary>
     public override BatchOutcome CreateOutcome()
     {
+        var missingFields = MissingFields;
+        if (missingFields.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Batch summary reply has {_parsedTokens.Length} tokens and lacks: {string.Join(", ", missingFields)}.");
+        }
+
         return _responseCode == ResponseCode.Success ? 
             new BatchOutcome(_function, _responseCode, 
                 _parsedTokens[ResponseLayout.Amount.ToInt()].GetLong(),
